When a user starts the terminal while another one is already running, the second one only notes the fact in m_bAnotherInstances and exits. The running window stays where it was, perhaps minimised or buried under other windows, so the new start looks as if it did nothing. On Windows, starting the terminal again should bring the running one to the front: a minimised window is restored, a maximised one stays maximised, and an open dialog comes forward with its window. Under Mono, and whenever no window can be reached, everything should go on as it does today, and m_bAnotherInstances must keep its meaning.

The constructor starts by setting m_bAnotherInstances from IsAnotherTerminalRunning, and the comment on that field says that Main then exits before the start screen or any network work. So a second start ends early, and that is right. What is missing is any help for the user, who started the program because the window was wanted. The constructor knows that a terminal is running and does nothing to show it.

The cause lies in what the search gives back. IsAnotherTerminalRunning walks over the processes, and at the moment of a match it holds the very Process object that belongs to the running terminal. It then returns true and drops that object. The constructor is left with a bool, and a bool is not enough to find a window. The smallest useful change is therefore to let the search return the process it has found, or null when there is none, and to derive the flag from that.

I considered keeping the bool method and bringing the window forward inside it, just before each return true. That hides a visible side effect in a method whose name asks a question. I also considered a second search in the constructor, but it would repeat the work, and the other terminal could exit between the two searches. Returning the Process avoids both. The method then needs a name that fits, so it becomes FindOtherTerminal. It is private, so only this class can call it. The class is partial, though, so its other parts still have to be checked for a call to the old name, although the constructor is probably the only caller.

The field m_bAnotherInstances is public and Main relies on it, so its name, type and meaning stay. It becomes true exactly when FindOtherTerminal returns something other than null. The two places that return true today return l_objProcess, and the final return false becomes return null. The conditions in front of them are untouched, so the same processes count as a terminal as before.

For the window itself I use Process.MainWindowHandle together with a few user32 functions. Windows Forms has no managed call that activates a window of another process, since Form.Activate and Form.BringToFront work only on a form of one's own. The imports go into a private nested class with a name of its own. Another part of this partial class may already import SetForegroundWindow, and a second declaration with the same signature directly in the class would not compile.

The window state needs some care. Calling ShowWindow with SW_RESTORE on every window would also shrink a maximised terminal to its normal size, which would be an unpleasant surprise. I therefore ask IsIconic first and restore only a minimised window. I use ShowWindowAsync for the restore, because it posts the request and does not wait for the other process. If the running terminal is busy or hangs, the second one can still go on and exit.

An open dialog is the next case. While a modal dialog is up, the main window is disabled, and activating it directly would give the user a window that takes no input. GetLastActivePopup returns the most recently active popup that the window owns, or the window itself when there is none. Passing its result to SetForegroundWindow covers both situations with one call.

Take a running terminal with process name "BriroDor", process id 4120 and a minimised main window. Today the name comparison matches, the method returns true, m_bAnotherInstances is true, and the window stays minimised. With the change, FindOtherTerminal returns the process with id 4120 and m_bAnotherInstances is again true. Then IsIconic answers true, the window is restored and it is asked to the foreground. If the same window were maximised but covered, IsIconic would answer false, and only the foreground request would be made.

Now take a terminal under Mono on Linux, where the process is called "mono" and an argument of its command line ends in BriroDor.exe. Today the comparison of the file name matches and the method returns true. With the change the same comparison returns l_objProcess, so the flag is true as before. BringTerminalToFront then sees that Environment.OSVersion.Platform is not PlatformID.Win32NT and returns at once. No user32 function is called there, and since an import is resolved only at its first call, the declarations do no harm on that platform.

Several things can still go wrong on Windows, and none of them may stop the second terminal from leaving quietly. The other process may exit between the search and the request, in which case MainWindowHandle can throw. I catch that with the same broad catch and explaining comment that the search already uses. The process may also have no visible window, for instance while it is still starting or when it belongs to another user's session. The handle is then IntPtr.Zero and the method returns. Windows may also refuse the foreground request, and then SetForegroundWindow only returns false. If several terminals match, the first one found is used, just as the first one decides the flag today.

The order in the constructor matters a little. I make the request directly after the flag is set and before InitializeComponent, while this process has just been started by the user and is normally still allowed to hand over the foreground. If Main shows a message of its own before it exits, that message could take the focus back, so this still has to be checked. The comment on m_bAnotherInstances should also say that the constructor has already asked for the running window by that time.

Activation of a foreign window is hard to pin down in a unit test, so I would check it by hand on Windows with a minimised, a maximised and a covered terminal, and once with a dialog open. The flag should be checked in both directions: false when no other terminal runs, and true when one does. Under Mono a second start should set the flag and raise no exception.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TickerPlant_Common;
 using TickerPlant_UI;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// True when another terminal was already running when this window was constructed; Main then
-        /// exits before the start screen or any network work.
+        /// exits before the start screen or any network work. On Windows the constructor has by then
+        /// asked for the running terminal's window to come to the front.
         /// </summary>
         public bool m_bAnotherInstances = false;
 
@@ -29,7 +31,10 @@
 
         public CMDITerminalApp()
         {
-            m_bAnotherInstances = IsAnotherTerminalRunning();
+            Process l_objOtherTerminal = FindOtherTerminal();
+            m_bAnotherInstances = l_objOtherTerminal != null;
+            if (m_bAnotherInstances)
+                BringTerminalToFront(l_objOtherTerminal);
             // The download web service counts as reachable until a call to it fails (GetDownloadDataFromWebServiceInterface
             // clears the flag); the version downloads and the migration try it only while the flag is set.
             m_bWebServiceReachable = true;
@@ -43,8 +48,9 @@
         /// <summary>
         /// Looks for a BriroDor process other than this one. Under Mono the other terminal runs as
         /// the runtime ("mono", "mono-sgen"), so its command line is read for BriroDor.exe.
+        /// Returns the first such process, or null when no other terminal is running.
         /// </summary>
-        private static bool IsAnotherTerminalRunning()
+        private static Process FindOtherTerminal()
         {
             int l_nCurrentProcessId = Process.GetCurrentProcess().Id;
             foreach (Process l_objProcess in Process.GetProcesses())
@@ -55,7 +61,7 @@
                         continue;
                     string l_strName = l_objProcess.ProcessName;
                     if (string.Equals(l_strName, TERMINAL_PROCESS_NAME, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                        return l_objProcess;
                     if (l_strName.StartsWith("mono", StringComparison.OrdinalIgnoreCase))
                     {
                         string l_strCmdLineFile = "/proc/" + l_objProcess.Id + "/cmdline";
@@ -64,7 +70,7 @@
                         foreach (string l_strArg in File.ReadAllText(l_strCmdLineFile).Split('\0'))
                         {
                             if (string.Equals(Path.GetFileName(l_strArg), TERMINAL_PROCESS_NAME + ".exe", StringComparison.OrdinalIgnoreCase))
-                                return true;
+                                return l_objProcess;
                         }
                     }
                 }
@@ -73,7 +79,52 @@
                     // A process that has exited or cannot be read is not a running terminal.
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the user the terminal that is already running: its window is restored if it is minimised and comes
+        /// to the front, together with a dialog that is open above it. Only Windows offers this; elsewhere nothing happens.
+        /// </summary>
+        private static void BringTerminalToFront(Process f_objTerminal)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            try
+            {
+                IntPtr l_hWindow = f_objTerminal.MainWindowHandle;
+                if (l_hWindow == IntPtr.Zero)
+                    return;
+                // Only a minimised window is restored: SW_RESTORE would shrink a maximised one to its normal size.
+                if (TerminalWindowNativeMethods.IsIconic(l_hWindow))
+                    TerminalWindowNativeMethods.ShowWindowAsync(l_hWindow, TerminalWindowNativeMethods.SW_RESTORE);
+                // While a modal dialog is open the main window is disabled, so the dialog is activated instead.
+                TerminalWindowNativeMethods.SetForegroundWindow(TerminalWindowNativeMethods.GetLastActivePopup(l_hWindow));
+            }
+            catch (Exception)
+            {
+                // A terminal that has exited in the meantime has no window to show.
+            }
+        }
+
+        /// <summary>
+        /// The user32 functions that BringTerminalToFront needs to reach a window of another process.
+        /// </summary>
+        private static class TerminalWindowNativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
         }
 
         /// <summary>
